When saving a sales order fails partway, its detail rows stay in wm_t_temp_detail although the master row is removed. If the order is then sent again without details, those old rows end up under the new master. A failed save should leave neither kind of row, and a saved order should hold only the details sent with it.

The save writes the master first, then clears and inserts the detail rows, but it clears wm_t_temp_detail only when req.Detail has at least one item. If something throws after masterWritten becomes true, the catch deletes from wm_t_temp_master and never touches wm_t_temp_detail. The two tables therefore drift apart after a failure, and the next save repairs that only if it happens to carry details.

Take an order with id "A1" and three details, where the third insert throws. Today the master row goes and two detail rows stay under "A1". If "A1" is sent again with a null or empty Detail, the condition is false, nothing clears the table, and the new master picks up two rows that the request never contained. With the change, the failed attempt deletes both kinds of row. Even if two rows had survived, the second save clears them before it checks Detail, so "A1" ends with a master and no details. A resend with three details gives three rows, as it does now.

I want both halves. Cleaning up only in the catch is not enough, because that cleanup can itself fail, and its exception is caught separately. Clearing only at the start of a save would leave orphaned rows for any order that is never resent. In the catch I delete the master first, since its removal is what lets the same order be saved again. If the detail delete then fails, the leftovers are harmless to a later save. If the master delete fails, the details stay with it, which is better than a master stripped of its lines.

The existing masterWritten flag is a sufficient guard, because details are only inserted after it is set. An order without details now costs one extra delete, normally matching nothing. Tests should pin down a failure on a later detail leaving both tables empty for that id, and a save with an empty Detail removing rows already stored under it. The caller should still get the original exception's message when cleanup fails.

@@ -524,11 +524,11 @@
                 // triggers the master-row cleanup in catch.
                 masterWritten = true;
                 dibll.InsertXQWMOrderMaster(req.Master);
-                // Detail rows are replaced only when details are sent; an order with a null or
-                // empty detail list gets a master row only.
+                // Detail rows left under this id are cleared even when no details are sent, so an
+                // order with a null or empty detail list ends up with a master row only.
+                dibll.DeleteByColumn(req.Master.id, "id", "wm_t_temp_detail");
                 if (req.Detail != null && req.Detail.Count > 0)
                 {
-                    dibll.DeleteByColumn(req.Master.id, "id", "wm_t_temp_detail");
                     foreach (wm_t_temp_detail item in req.Detail)
                     {
                         dibll.InsertXQWMOrderDetail(item);
@@ -542,14 +542,17 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "DWT:" + MethodBase.GetCurrentMethod().Name, ex);
-                // Only master rows are removed here; detail rows already inserted stay in
-                // wm_t_temp_detail.
+                // Details are only written after the flag is raised, so it covers both tables.
                 if (masterWritten)
                 {
                     // A save that did not finish removes its master row so the same order can be saved again.
+                    // The detail rows go second: if that delete fails, the next save of this order
+                    // clears them before it inserts its own.
                     try
                     {
-                        TicketDI.AbsTicketDI.Create(req.MELROVANCustId).DeleteByColumn(req.Master.id, "id", "wm_t_temp_master");
+                        TicketDI.AbsTicketDI cleanupDI = TicketDI.AbsTicketDI.Create(req.MELROVANCustId);
+                        cleanupDI.DeleteByColumn(req.Master.id, "id", "wm_t_temp_master");
+                        cleanupDI.DeleteByColumn(req.Master.id, "id", "wm_t_temp_detail");
                     }
                     catch (Exception delEx)
                     {
